Each export group in the fast-track exporter (CSM, UPP, URP, protein, PPI) accepts exactly one q threshold, so getting the same table at 1% and 5% means running the step again with changed settings. Let each group take optional further thresholds, typed as a semicolon-separated list and saved with the step. Each one should produce its own file beside the main export, with the threshold in its name and the group's decoy setting applied. Repeated values should not write twice, and unusable entries should be reported and skipped. Groups without further thresholds must export exactly as now.

WriteExports builds a list of tuples, each holding a handler, a path, a decoy flag and a q threshold. Each of the five groups contributes at most one tuple, and only when its path is not blank. The tuple has room for a single threshold, filled straight from properties such as CSMQThreshold or PPIQThreshold. A group therefore yields one file at one cut-off, whatever the user needs downstream.

That is awkward for this step in particular. Comparing a strict and a looser cut-off is an ordinary thing to do with q values, and the Result handed to WriteExports is the same object for both. The only way to get both tables at present is to change the setting and the path and then run again, which probably costs far more than writing one more file would.

The list is already the right shape for a remedy. Nothing in it ties a group to one entry; it is only that each if statement adds one. If a group can queue several tuples with different paths and thresholds, the code that runs the handlers one at a time needs no new idea. An extra file is simply another handler, and a failure on one should be treated like a failure on any other.

I consider turning the existing threshold property into a list and decide against it. CSMQThreshold and its siblings are public doubles marked as PersistentParameter, so saved steps and other code may rely on their type. A separate string property per group leaves them alone. The new fields start as empty strings, so a step saved earlier, which has no such value, probably loads with the list empty; how the loader treats a missing parameter still has to be checked.

A single shared list for all five groups would be shorter, but it goes against how the settings are organised. Path, decoy flag and threshold all belong to a group, and someone may want two CSM cut-offs but only one PPI table. So each group gets its own "Additional Q Thresholds" entry under its existing category, following the same store-and-notify pattern as its neighbours. The help text is the same for all five, so it lives in one constant.

Adding the loop over extra thresholds to five separate if statements would repeat the same logic five times. I move the blank-path check and the queuing into AddExportGroup and have WriteExports call it once per group, in the present order of CSM, UPP, URP, protein and PPI. The main threshold is queued first with the path exactly as typed, and the extra ones follow in the order they are listed.

The present lines create a fresh formatter with Enabled set for every entry. I keep that property by passing a small factory instead of an instance, so each file gets its own formatter. Sharing one across several thresholds might work, but it would depend on formatters holding no state between calls to Export, and I have no reason to take that risk to save a small allocation.

Each extra file needs a name that cannot be confused with the main one, so the threshold goes just before the extension. With csms.csv and 0.01 the result is csms_q0.01.csv. I do this with plain string positions instead of Path.GetDirectoryName and its relatives, because on the .NET Framework those can throw on illegal characters. This work happens while the list is still being built, so an exception there would stop every group, whereas a bad path should only fail its own exports.

The position of the dot needs care. A path such as run.1/csms has a dot in the folder and none in the file name, and inserting at the last dot would point into a different folder. BuildThresholdPath therefore compares the last dot with the last directory separator and appends at the end when the dot comes earlier, giving run.1/csms_q0.01. The number is formatted with the invariant culture and the round-trip format, so the name does not change with the machine's locale and two distinct thresholds do not end up with the same name.

The separator matters as well. A comma looks natural, but in many locales 0,01 means one hundredth, and splitting on commas would quietly turn it into the two thresholds 0 and 1. Both are valid, so nobody would be warned. I split on semicolons only and parse with NumberStyles.Float and the invariant culture, which does not accept thousands separators. An entry like 0,01 then fails to parse and is reported instead of being misread.

Entries outside 0 to 1 make no sense as q values, so they are reported and skipped too. The range test is written as the negation of being inside the range, so that NaN, which the parser may accept, is also caught. The main threshold gets no such check: it is passed on unchanged today, and that should stay. The message names the entry and the export path and goes through OutputEvent; the rest of the list is still used.

Take a CSM path of csms.csv, a main threshold of 0.05 and the wish to have 0.01 as well. At present there is one tuple, csms.csv at 0.05, and no place to put the second value. With the list set to "0.01; 0.05; 0,1" the queue becomes csms.csv at 0.05 followed by csms_q0.01.csv at 0.01. The repeated 0.05 is dropped because the main file already covers it, and 0,1 produces one message. With an empty list the queue is the same single tuple as before.

A blank path remains the off switch for the whole group. If the UPP path is empty but its list says 0.01, nothing is queued and nothing is reported, since there is no name to derive a file from and the user has not asked for that export. Empty pieces, such as the one after a trailing semicolon, are ignored silently because they are not mistakes worth a message. One limit remains: if a user gives another group the very name an extra file would receive, the later export probably overwrites the earlier one, just as two identical main paths would today.

Tests should pin down the queue's observable results: that an empty list leads to exactly one Export call per set path with the same arguments as now, that several thresholds give files in the typed order with the group's decoy flag, and that a duplicate of the main value adds nothing. They should also cover a path with a dot only in its folder, a comma decimal being reported without losing the valid entries around it, and values such as 1.5 and NaN being refused. Finally, a save and reload of the step should bring the new lists back, since that rests on PersistentParameter handling these strings as it does the export paths.

@@ -1,9 +1,10 @@
 /*
  * Collects a Result's export settings for five formatters (SpectrumMatchExport, UPPExport,
  * URPExport, UniqueProteinExport and ProteinProteinInteractionExport) and writes each export whose
- * path is set. Each formatter has its own persisted path, remove-decoys flag and q threshold,
- * edited as a group in a property grid. WriteExports turns the non-blank paths into a list of
- * handler tuples and then runs them one after another. A failing handler is logged through the
+ * path is set. Each formatter has its own persisted path, remove-decoys flag, q threshold and
+ * optional list of additional q thresholds, edited as a group in a property grid. Every additional
+ * threshold writes one more file beside the main one. WriteExports turns the non-blank paths into
+ * a list of handler tuples and then runs them in order. A failing handler is logged through the
  * event aggregator and does not stop the ones after it.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using SelvaTor.Core.Events;
@@ -72,6 +74,18 @@
         string _ppiExport = "";
         double _ppiQThreshold = 1;
 
+        /// <summary>
+        /// Additional thresholds of each group as typed by the user, e.g. "0.01; 0.05". Empty means
+        /// that the group writes only the file for its main threshold.
+        /// </summary>
+        string _csmAdditionalQThresholds = "";
+        string _uppAdditionalQThresholds = "";
+        string _urpAdditionalQThresholds = "";
+        string _proteinAdditionalQThresholds = "";
+        string _ppiAdditionalQThresholds = "";
+
+        private const string AdditionalQThresholdsHelp = "Optional thresholds from 0 to 1, separated by semicolons, e.g. 0.01; 0.05. Each one writes its own file next to the export path.";
+
         [ImportingConstructor]
         public CSVResultsExporter()
         {
@@ -99,6 +113,12 @@
         public double CSMQThreshold { get { return _csmQThreshold; } set { _csmQThreshold = value; NotifyPropertyChanged(() => CSMQThreshold); } }
 
         [PersistentParameter]
+        [DisplayName("Additional Q Thresholds")]
+        [Description(AdditionalQThresholdsHelp)]
+        [Category("CSM Export")]
+        public string CSMAdditionalQThresholds { get { return _csmAdditionalQThresholds; } set { _csmAdditionalQThresholds = value; NotifyPropertyChanged(() => CSMAdditionalQThresholds); } }
+
+        [PersistentParameter]
         [DisplayName("Export Path")]
         [Category("UPP Export")]
         public string UPPExportPath { get { return _uppExport; } set { _uppExport = value; NotifyPropertyChanged(() => UPPExportPath); } }
@@ -113,6 +133,12 @@
         [Category("UPP Export")]
         public double UPPQThreshold { get { return _uppQThreshold; } set { _uppQThreshold = value; NotifyPropertyChanged(() => UPPQThreshold); } }
 
+        [PersistentParameter]
+        [DisplayName("Additional Q Thresholds")]
+        [Description(AdditionalQThresholdsHelp)]
+        [Category("UPP Export")]
+        public string UPPAdditionalQThresholds { get { return _uppAdditionalQThresholds; } set { _uppAdditionalQThresholds = value; NotifyPropertyChanged(() => UPPAdditionalQThresholds); } }
+
 
         [PersistentParameter]
         [DisplayName("Export Path")]
@@ -130,6 +156,12 @@
         public double URPQThreshold { get { return _urpQThreshold; } set { _urpQThreshold = value; NotifyPropertyChanged(() => URPQThreshold); } }
 
         [PersistentParameter]
+        [DisplayName("Additional Q Thresholds")]
+        [Description(AdditionalQThresholdsHelp)]
+        [Category("URP Export")]
+        public string URPAdditionalQThresholds { get { return _urpAdditionalQThresholds; } set { _urpAdditionalQThresholds = value; NotifyPropertyChanged(() => URPAdditionalQThresholds); } }
+
+        [PersistentParameter]
         [DisplayName("Export Path")]
         [Category("Protein Export")]
         public string ProteinsExportPath { get { return _proteinExport; } set { _proteinExport = value; NotifyPropertyChanged(() => ProteinsExportPath); } }
@@ -145,6 +177,12 @@
         public double ProteinQThreshold { get { return _proteinQThreshold; } set { _proteinQThreshold = value; NotifyPropertyChanged(() => ProteinQThreshold); } }
 
         [PersistentParameter]
+        [DisplayName("Additional Q Thresholds")]
+        [Description(AdditionalQThresholdsHelp)]
+        [Category("Protein Export")]
+        public string ProteinAdditionalQThresholds { get { return _proteinAdditionalQThresholds; } set { _proteinAdditionalQThresholds = value; NotifyPropertyChanged(() => ProteinAdditionalQThresholds); } }
+
+        [PersistentParameter]
         [DisplayName("Export Path")]
         [Category("PPI Export")]
         public string PPIExportPath { get { return _ppiExport; } set { _ppiExport = value; NotifyPropertyChanged(() => PPIExportPath); } }
@@ -158,6 +196,13 @@
         [DisplayName("Q Threshold")]
         [Category("PPI Export")]
         public double PPIQThreshold { get { return _ppiQThreshold; } set { _ppiQThreshold = value; NotifyPropertyChanged(() => PPIQThreshold); } }
+
+        [PersistentParameter]
+        [DisplayName("Additional Q Thresholds")]
+        [Description(AdditionalQThresholdsHelp)]
+        [Category("PPI Export")]
+        public string PPIAdditionalQThresholds { get { return _ppiAdditionalQThresholds; } set { _ppiAdditionalQThresholds = value; NotifyPropertyChanged(() => PPIAdditionalQThresholds); } }
+
         /// <summary>
         /// Persisted and shown under its own category like the export settings, but it is not
         /// passed to any formatter in WriteExports.
@@ -170,29 +215,29 @@
         /// <summary>
         /// Builds the handler list from the current property values at call time, so settings
         /// changed before the call are the ones used; the list is in a fixed order of CSM, UPP,
-        /// URP, protein, then PPI.
+        /// URP, protein, then PPI. Within a group the file for the main threshold comes first,
+        /// followed by one file per additional threshold in the order they were typed.
         /// </summary>
         public void WriteExports(IEventAggregator ea, Result res)
         {
             List<(IExportFormatter handler, string path, bool removeDecoys, double qThreshold)> handlers = new List<(IExportFormatter handler, string path, bool removeDecoys, double qThreshold)>();
 
-            // A path of null, "" or "   " leaves this export out; "out.csv" adds a fresh formatter
-            // with Enabled set, paired with this group's flag and threshold.
-            if (!string.IsNullOrEmpty(CSMExportPath) && !string.IsNullOrWhiteSpace(CSMExportPath))
-                handlers.Add((new SpectrumMatchExport() { Enabled = true }, CSMExportPath, RemoveCSMDecoys, CSMQThreshold));
-
-            if (!string.IsNullOrEmpty(UPPExportPath) && !string.IsNullOrWhiteSpace(UPPExportPath))
-                handlers.Add((new UPPExport() { Enabled = true }, UPPExportPath, RemoveUPPDecoys, UPPQThreshold));
-
-            if (!string.IsNullOrEmpty(URPExportPath) && !string.IsNullOrWhiteSpace(URPExportPath))
-                handlers.Add((new URPExport() { Enabled = true }, URPExportPath, RemoveURPDecoys, URPQThreshold));
-
-
-
-            if (!string.IsNullOrEmpty(ProteinsExportPath) && !string.IsNullOrWhiteSpace(ProteinsExportPath))
-                handlers.Add((new UniqueProteinExport() { Enabled = true }, ProteinsExportPath, RemoveProteinDecoys, ProteinQThreshold));
-            if (!string.IsNullOrEmpty(PPIExportPath) && !string.IsNullOrWhiteSpace(PPIExportPath))
-                handlers.Add((new ProteinProteinInteractionExport() { Enabled = true }, PPIExportPath, RemovePPIDecoys, PPIQThreshold));
+            // The formatter is passed as a factory so that every file gets a fresh one with
+            // Enabled set, paired with its group's decoy flag.
+            AddExportGroup(ea, handlers, () => new SpectrumMatchExport() { Enabled = true },
+                CSMExportPath, RemoveCSMDecoys, CSMQThreshold, CSMAdditionalQThresholds);
+
+            AddExportGroup(ea, handlers, () => new UPPExport() { Enabled = true },
+                UPPExportPath, RemoveUPPDecoys, UPPQThreshold, UPPAdditionalQThresholds);
+
+            AddExportGroup(ea, handlers, () => new URPExport() { Enabled = true },
+                URPExportPath, RemoveURPDecoys, URPQThreshold, URPAdditionalQThresholds);
+
+            AddExportGroup(ea, handlers, () => new UniqueProteinExport() { Enabled = true },
+                ProteinsExportPath, RemoveProteinDecoys, ProteinQThreshold, ProteinAdditionalQThresholds);
+
+            AddExportGroup(ea, handlers, () => new ProteinProteinInteractionExport() { Enabled = true },
+                PPIExportPath, RemovePPIDecoys, PPIQThreshold, PPIAdditionalQThresholds);
 
 
             // Runs handlers one at a time; with three paths set and the second throwing, the first
@@ -222,6 +267,71 @@
         }
 
         /// <summary>
+        /// Queues all files of one export group: the main file at the path as typed, then one file
+        /// per additional threshold.
+        /// </summary>
+        private static void AddExportGroup(IEventAggregator ea,
+            List<(IExportFormatter handler, string path, bool removeDecoys, double qThreshold)> handlers,
+            Func<IExportFormatter> createHandler, string path, bool removeDecoys, double qThreshold, string additionalQThresholds)
+        {
+            // A path of null, "" or "   " leaves the whole group out, additional thresholds included.
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+
+            handlers.Add((createHandler(), path, removeDecoys, qThreshold));
+
+            foreach (double additional in ParseAdditionalQThresholds(ea, path, qThreshold, additionalQThresholds))
+                handlers.Add((createHandler(), BuildThresholdPath(path, additional), removeDecoys, additional));
+        }
+
+        /// <summary>
+        /// Reads a list such as "0.01; 0.05". Entries that are not numbers from 0 to 1 are reported
+        /// and skipped; repeats and the main threshold itself are left out silently.
+        /// </summary>
+        private static List<double> ParseAdditionalQThresholds(IEventAggregator ea, string path, double mainThreshold, string text)
+        {
+            List<double> thresholds = new List<double>();
+            if (string.IsNullOrWhiteSpace(text))
+                return thresholds;
+
+            // Commas do not separate entries: "0,01" would otherwise be read as 0 and 1.
+            foreach (string entry in text.Split(';'))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                // The negated range test also rejects NaN.
+                if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double threshold)
+                    || !(threshold >= 0 && threshold <= 1))
+                {
+                    ea.GetEvent<OutputEvent>().Publish($"Skipped additional q threshold '{trimmed}' for {path}: expected a number from 0 to 1, e.g. 0.01");
+                    continue;
+                }
+
+                if (threshold != mainThreshold && !thresholds.Contains(threshold))
+                    thresholds.Add(threshold);
+            }
+
+            return thresholds;
+        }
+
+        /// <summary>
+        /// Puts the threshold before the file extension: "csms.csv" at 0.01 becomes
+        /// "csms_q0.01.csv". Plain string handling is used so that a malformed path fails in its
+        /// own export and not while the handler list is being built.
+        /// </summary>
+        private static string BuildThresholdPath(string path, double qThreshold)
+        {
+            string suffix = "_q" + qThreshold.ToString("R", CultureInfo.InvariantCulture);
+            int separator = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            int dot = path.LastIndexOf('.');
+
+            // A dot before the last separator belongs to a folder, so the file has no extension.
+            return dot > separator ? path.Insert(dot, suffix) : path + suffix;
+        }
+
+        /// <summary>
         /// Persisted form of this step, built from this instance and its PersistentParameter
         /// properties.
         /// </summary>
